Local notifications can only be scheduled with a delay in whole seconds, so anyone who wants one at a given moment has to work out the delay first. Let SetLocalNotification also take a DateTime, with or without a title. It should never come early, a moment already reached should schedule nothing, and a very distant one should use the longest delay possible. Calls that pass seconds must behave as before.

Today the titled SetLocalNotification takes an int named second, and once a component is held it logs the text and hands title, message and second straight to SetNotification. The untitled form works the same way with just the message. Nothing here understands a point in time, so code that wants a reminder at a fixed hour has to subtract the clock itself. That subtraction is easy to get subtly wrong: a UTC time compared with local time, a fraction truncated, or a negative delay passed on.

I want the new forms to carry the same name and differ only in the last parameter. An int argument still binds to the int overload, because there is no implicit conversion between int and DateTime, so calls with seconds resolve exactly as they do now. The new forms compute a delay and then call the int overloads. That way the null check on m_localnotification_object and the log line stay in one place, and a request made before a component is held is still ignored. Teaching the component about dates would be the alternative, but it already accepts seconds, and the conversion is small enough to sit beside the forwarding.

The conversion is where the decisions are. I compare in UTC: ToUniversalTime leaves a UTC value alone and treats a local or unspecified one as local, so both kinds work. I round up, because truncating would make the notification early by up to a second. Suppose the clock reads 12:00:00 exactly and the target is 12:00:30.4. A caller who casts the difference to int today passes 30, which is 0.4 seconds early; the new path passes 31. If the target is 11:59:00, the difference is -60, the helper returns 0 and nothing is scheduled. The int form would forward -60 as it stands, and I leave that alone, since its callers may depend on it.

At the far end, DateTime.MaxValue is many more seconds away than an int can hold, and casting such a double gives an unreliable result. I therefore cap the value at int.MaxValue before the cast. Whether the platform honours a delay that long is a separate matter that still has to be checked in the component, but at least the number handed over is well defined. Using DateTime and Math needs the System namespace, and the comment at the top of the source speaks of both overloads, which stops being true once there are four, so it has to change too.

A test should pin down that a target half a minute ahead produces a delay of about thirty seconds, that the same instant given as UTC and as local time agrees, and that a past target never reaches SetNotification. Because the helper reads the real clock, such a test needs a second of tolerance. The known call elsewhere in the program, ClearLocalNotification on the singleton instance, is unaffected.

@@ -2,10 +2,12 @@
  * Keeps one local-notification component in the scene and forwards schedule and clear requests to
  * it. Create first drops any held reference, then finds or builds a "plugin_root" object under the
  * system root object, then a "local_notification" child that carries the component, stores that
- * component and calls its Init. Both SetLocalNotification overloads and ClearLocalNotification do
- * nothing until Create has stored a component. Terminate and Destroy only drop the reference and
- * leave the scene objects in place.
+ * component and calls its Init. All SetLocalNotification overloads and ClearLocalNotification do
+ * nothing until Create has stored a component. The overloads that take a DateTime turn it into a
+ * delay in seconds first. Terminate and Destroy only drop the reference and leave the scene
+ * objects in place.
  */
+using System;
 using UnityEngine;
 
 class bsAppPlugins : bsSingleton<bsAppPlugins>
@@ -106,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Schedules for a point in time. A time that is not in the future is skipped.
+    /// </summary>
+    public void SetLocalNotification(string message, DateTime fireTime)
+    {
+        int second = SecondsUntil(fireTime);
+        if (0 < second)
+        {
+            SetLocalNotification(message, second);
+        }
+    }
+
+    public void SetLocalNotification(string title, string message, DateTime fireTime)
+    {
+        int second = SecondsUntil(fireTime);
+        if (0 < second)
+        {
+            SetLocalNotification(title, message, second);
+        }
+    }
+
+    // Rounds up so that a notification is never early. Returns 0 when the time has been reached.
+    private static int SecondsUntil(DateTime fireTime)
+    {
+        double second = Math.Ceiling((fireTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+        return (int)Math.Max(0.0, Math.Min(second, (double)int.MaxValue));
+    }
+
     //
     // クリアする
     //
